The footprint chart draws its row and column profiles only as scaled sums, so how far each line stretches follows how strong the frame is. Two frames with the same shape but different intensity look different, and within one frame the row and column profiles have different peaks. Please let whoever creates the footprint drawer choose to have each profile shown as a percentage of its own largest value, with the chart range following. A frame with no intensity must still be handled. Drawers created as they are today must keep showing plain scaled sums.

Today the drawer has one way of presenting a frame. Hfr receives one scaled sum per row and Vfr one per column, and Max and Porog are the rounded-up peaks of those arrays. The summary on Porog says that these two numbers set how far the lines stretch, and the header says the returned range spans 0 to Max. So everything on the chart follows absolute intensity, and nothing in the constructor lets a caller ask for anything else.

A small example shows the effect. Take a frame whose scaled row sums are 20, 80 and 60 and whose column sums are 128 and 32. Max becomes 80 and Porog 128. A second frame with the same shape at half the strength has rows 10, 40, 30 and columns 64, 16, giving 40 and 64. The shapes are identical, yet every plotted number and the range differ. With percentages, both frames give rows 25, 100, 75 and columns 100, 25, and Max and Porog are 100 each time.

I relate each profile to its own peak. Dividing both by one common peak would keep the ratio between rows and columns, but in the first frame the row profile would then top out at 62.5, and the two lines would still stretch differently. A share of the frame's total is another candidate, but it makes the peaks depend on how many rows and columns the intensity is spread over. Relating to the own peak loses the absolute level, which is exactly why this has to be a choice and not the new behaviour for everyone.

The choice belongs in the constructor, as a trailing optional flag that is off by default. ChartDrawerFactory creates the drawer with just a pane and a session, and that call keeps compiling and keeps getting scaled sums. It also means nobody gets percentages until a caller passes the flag, so a user-facing switch would be a separate step. A read-only field suits this better than a settable property: the arrays and the two peaks are computed together, and flipping a mode between calculating and drawing would leave them describing the old one.

The rescaling has to sit between filling the arrays and deriving Max and Porog. Once it is there, the peaks come out of the rescaled values through the same two expressions as before, and I need no second way of setting the range. I leave the summing itself alone, because its division by the frame's scale is still what the default mode wants, and a common scale factor cancels out of a percentage anyway.

Order of arithmetic matters here. Max and Porog go through Math.Ceiling, so a peak that lands a hair above 100 would round up to 101. Multiplying by 100 first and then dividing by the peak may do that for some values. Dividing first gives exactly 1 for the peak element, and multiplying that by 100 gives exactly 100. I want a comment beside that expression, since the order looks arbitrary and someone could easily swap it.

The other edge case is a frame with no intensity at all. Its peak is 0, and dividing by it would fill the profile with NaN, which Convert.ToInt32 then refuses with an exception. Returning the profile untouched when the peak is not positive keeps the zeros, so Max and Porog are 0, as they are for such a frame today. The comments on the header, the arrays and the peaks all speak only of sums, so they need to mention the second mode as well.

Tests should pin four things: without the flag, the first frame above still yields 80 as the upper end of the range; with it, that frame and its half-strength twin both yield 100; an all-zero frame yields 0 and does not throw; and peaks that are awkward fractions, such as 0.1 or a third, still give 100 and never 101. That last case protects the order of division, which the round numbers in my example would not reveal.

@@ -3,7 +3,8 @@
  * turned on their side. Calc must run first, because it loads the current frame, fills Hfr and
  * Vfr, and derives Max and Porog; Draw does nothing while Vfr is still null. The returned chart
  * range spans 0 to Max for frames and time alike. When the requested frame is missing, the arrays
- * from the previous call stay in place.
+ * from the previous call stay in place. A drawer may also be asked for percentages: each profile
+ * is then rescaled to its own peak, so Max and Porog are both 100, or 0 when the frame is empty.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,14 @@
 		private readonly GraphPane _graph;
 		private readonly ISession  _session;
 		private readonly Size      _frameSize;
+		private readonly bool      _inPercent;
+		/// <summary>
+		/// Value given to the peak of a profile that is shown in percent.
+		/// </summary>
+		private const double FullScale = 100D;
 		/// <summary>
 		/// Hfr holds one scaled sum per row (length Height), and Vfr holds one per column (length
-		/// Width).
+		/// Width). With _inPercent set, each holds percentages of its own largest sum instead.
 		/// </summary>
 		private double[]           Hfr;
 		private double[]           Vfr;
@@ -39,17 +45,24 @@
 		private int Max;
 		/// <summary>
 		/// Porog is the rounded-up largest column sum and Max the rounded-up largest row sum; they
-		/// set how far the two lines stretch.
+		/// set how far the two lines stretch. With _inPercent set, they are taken from the
+		/// percentages.
 		/// </summary>
 		private int Porog;
 
 
+		/// <summary>
+		/// Creates the drawer. With aInPercent set, each profile is shown as a percentage of its
+		/// own peak; otherwise the scaled sums are shown as they are.
+		/// </summary>
 		public FootPrintChartDrawer( GraphPane aGraph,
-									 ISession aSession )
+									 ISession aSession,
+									 bool aInPercent = false )
 		{
 			_graph     = aGraph;
 			_session   = aSession;
 			_frameSize = _session.FrameSize;
+			_inPercent = aInPercent;
 		}
 		
 		public void Draw( ChartRange aRanges )
@@ -164,8 +177,30 @@
 			var footPrintArray = frame.GetArray();
 			Hfr   = Vertical(footPrintArray, frame.Scale);
 			Vfr   = Horizontal(footPrintArray, frame.Scale);
+			if( _inPercent )
+			{
+				// Max and Porog below must be taken from the rescaled profiles.
+				Hfr = ToPercent(Hfr);
+				Vfr = ToPercent(Vfr);
+			}
 			Max   = Convert.ToInt32(Math.Ceiling(Hfr.Max()));
 			Porog = Convert.ToInt32(Math.Ceiling(Vfr.Max()));
 		}
+
+		private static double[] ToPercent( double[] aProfile )
+		{
+			var peak = aProfile.Max();
+			// A frame without intensity has no peak to relate to; its zeros stay zeros.
+			if( peak <= 0 )
+				return aProfile;
+
+			var arrPercent = new double[aProfile.Length];
+			for( var i = 0; i < aProfile.Length; i++ )
+			{
+				// Dividing first makes the peak exactly 100, so rounding up cannot give 101.
+				arrPercent[i] = aProfile[i] / peak * FullScale;
+			}
+			return arrPercent;
+		}
 	}
 }
